Fix how far the orbit camera turns when several drag events arrive within one frame. Only the first of them is held to the drag speed limit. Later ones apply their full movement, and even a slow drag then gets the full turning factor. A drag event in the frame where the drag starts has the same problem. The same finger movement should turn the camera by the same amount however many events deliver it within a frame, and the speed limit should hold for the frame as a whole. Drags with one event per frame should feel as they do now.

UpdateRotate runs once for every drag event and measures speed as the normalized delta over `Time.time - _LastDragTime`. It then stores `Time.time` back into `_LastDragTime`. `Time.time` stands still within a frame, so a second event in that frame sees an elapsed time of zero. The code knows about this: instead of dividing by zero it takes the direction of the delta and assumes a speed of `_MaxDragSpeed`.

That assumption does harm in two ways. The cap only acts when the speed is greater than `_MaxDragSpeed`, and a speed set to that very value does not count as greater, so `theDeltaX` and `theDeltaY` pass through at full size. The falloff is also computed from the assumed speed. Three times 1.5 clamps to 1, so the event gets the full turning factor however slowly the finger moves.

A fast drag shows the first effect. Take a camera of 1920 by 1080 pixels, where the divisor is 1500, a frame of 1/60 second and two horizontal events of 60 pixels each. The first has a delta of 0.04 and a speed of 2.4, so it is scaled by 0.625 to 0.025 and turns yaw by 9 degrees. The second has an elapsed time of zero, keeps its 0.04 and adds 14.4 degrees.

The frame therefore turns 23.4 degrees, although 1.5 units per second over 1/60 second allows only 9. With the two events summed, the delta is 0.08 and the speed 4.8. The cap brings the delta back to 0.025 and the turn is 9 degrees, which is exactly what a single 120 pixel event gives today.

A slow drag shows the second effect. Two events of one pixel each in the same frame give about 0.045 degrees for the first, because its speed of 0.04 leaves a falloff of roughly 0.19, and 0.24 degrees for the second at full factor. That makes about 0.285 degrees. Summed, the two pixels have a speed of 0.08 and a falloff of about 0.37, so the turn is about 0.177 degrees, again the same as one two-pixel event.

The result thus depends on how input happens to be sliced, which varies with frame rate and device. It probably shows most when a frame runs long and touch events queue up, and that is just when a jump is most visible. The averaged angular speed also feeds the coast, as the header comment says, so an oversized step most likely carries on after the finger lifts.

My fix is to stop turning angles in the event handler at all. UpdateRotate only adds the event's delta to a running sum and marks that something is waiting. The Dragging case in Update calls a new ApplyPendingDrag before it samples `_RawYaw` and `_RawPitch`, and that method makes one step out of the whole sum. Cap and falloff then see the movement and the time that belong together.

I considered staying in the handler and giving later events a share of the frame's allowance. That means remembering the raw angles from the start of the frame and recomputing them on each event, because the falloff is not linear in the delta. Update already treats a frame as one step when it feeds the averages, so collecting until then is simpler and matches what the loop does.

Elapsed time still runs from the last applied drag and not from the last frame. A finger that rests for a second and then moves 150 pixels has a speed of 0.1 today, and it has the same speed afterwards. For the same reason I keep a separate flag and do not test the sum against zero: an event with no movement renews `_LastDragTime` today and should go on doing so.

The frame in which a drag starts needs its own answer. StartRotate sets `_LastDragTime` to the current time, so a step applied in that same frame still has zero elapsed time. There I fall back to `Time.unscaledDeltaTime`, the real length of the frame. The 60 pixel event that turns 14.4 degrees today in that position turns 9 degrees at 1/60 second.

The unscaled value is deliberate. If the game clock is stopped, `Time.time` never advances and the scaled delta is zero too, yet the present handler still turns the raw angles. The fallback keeps a drag working in that situation and holds it to the real frame time. Should even the unscaled value be zero, the method returns early and leaves the sum waiting, so no movement is lost and nothing is divided by zero.

The sum must not leak from one drag into the next. Events that arrive after the last Update of a drag stay collected, so StartRotate clears the sum and the flag beside the averages it already clears. Dropping that remainder should not alter the end of a drag, since today raw angles also reach the averages only through Update. ApplyPendingDrag clears the same two fields once it has read them, so a small helper serves both.

Inside the step I work with one vector and one scalar speed in place of paired x and y values that must be scaled in parallel. The arithmetic for a single event is the same: same divisor, same cap, same falloff, same sign on pitch. What follows after `theLimitPitch` now judges one combined pitch step where it used to judge several, so dragging near the pitch limits deserves a check by hand. The header and the comment in Update both say the handlers change the raw angles, so I correct them.

OrbitCameraController adds this component, assigns CameraTransform and subscribes to OnGesture, and none of that has to change. A test should compare one 120 pixel event with two of 60 pixels in the same frame and expect equal yaw, then repeat this at one pixel each to pin the falloff. Further cases should cover an event in the starting frame, a move after a rest, and a new drag following one that ends with movement still collected.

@@ -1,8 +1,9 @@
 /*
  * Orbits a CameraTransform by yaw and pitch from one-finger drags, then lets the motion coast to a
  * stop. A drag that does not start over a CameraUIBlockerComponent rect attaches the drag, end and
- * abort handlers, which add touch deltas to raw angles. Update averages those once per frame and
- * writes them to the camera, wrapping yaw and bending pitch through LimitPitch. Ending or aborting
+ * abort handlers. The drag handler only collects touch deltas; once per frame Update turns their sum
+ * into a single step of the raw angles, averages those and writes them to the camera, wrapping yaw
+ * and bending pitch through LimitPitch. Ending or aborting
  * the drag turns the averaged angular speed into cubic deceleration curves that
  * UpdateContinueMovement plays back each frame. A touch during coasting stops it, and
  * CameraTransform must be set before input arrives.
@@ -38,6 +39,10 @@
         /// to end exactly here.
         /// </summary>
         private float _MinPitchUnforced;
+        /// <summary>
+        /// Fastest drag that still counts, in units of normalized drag per second. It limits the
+        /// movement of a whole frame, however many drag events deliver it.
+        /// </summary>
         private float _MaxDragSpeed = 1.5f;
         private enum ComponentState
         {
@@ -83,7 +88,20 @@
         private float _LastPitch;
         private float _LastYaw;
 
+        /// <summary>
+        /// Time at which collected drag movement was last applied, or at which the drag started.
+        /// </summary>
         private float _LastDragTime;
+
+        /// <summary>
+        /// Sum of the touch deltas, in pixels, that arrived since drag movement was last applied.
+        /// </summary>
+        private Vector2 _PendingDragDelta;
+        /// <summary>
+        /// Set by every drag event, even one without movement, so that a resting finger still
+        /// renews _LastDragTime.
+        /// </summary>
+        private bool _HasPendingDrag;
 
         private float _ContinueMovementSpeedThreshold = 0.125f;
         private float _ContinueMovementAccelerationConst = 10f;
@@ -141,8 +159,11 @@
             {
                 case ComponentState.Dragging:
                 {
-                    // Raw angles change only in the input handlers; sampling them here once per
-                    // frame makes several drag events in one frame count as one step.
+                    // The input handlers only collect deltas. Applying their sum here, right before
+                    // the raw angles are sampled, makes several drag events in one frame count as
+                    // one step for the speed limit and the falloff as well as for the averages.
+                    ApplyPendingDrag();
+
                     _RawYawAverage.Add(_RawYaw);
                     _RawPitchAverage.Add(_RawPitch);
 
@@ -277,6 +298,9 @@
             _LastYaw = _SmoothYaw = _RawYaw = _CameraTransform.Yaw;
             _LastDragTime = Time.time;
 
+            // Movement left over from an earlier drag must not turn the camera in this one.
+            ClearPendingDrag();
+
             _RawYawAverage.Clear();
             _RawPitchAverage.Clear();
             _RotationSpeed.Clear();
@@ -286,37 +310,62 @@
 
         private void UpdateRotate(MonoTouchEventArgs aTouch)
         {
+            _PendingDragDelta.x += aTouch.Delta.x;
+            _PendingDragDelta.y += aTouch.Delta.y;
+            _HasPendingDrag = true;
+        }
+
+        private void ClearPendingDrag()
+        {
+            _PendingDragDelta = Vector2.zero;
+            _HasPendingDrag = false;
+        }
+
+        /// <summary>
+        /// Turns the raw angles by all drag movement collected since the last call, as one step.
+        /// </summary>
+        private void ApplyPendingDrag()
+        {
+            if(!_HasPendingDrag)
+            {
+                return;
+            }
+
+            // No time has passed in the frame that started the drag or while the game clock is
+            // stopped; the real length of the frame is used then.
+            float theDeltaTime = Time.time - _LastDragTime;
+            if(theDeltaTime <= 0f)
+            {
+                theDeltaTime = Time.unscaledDeltaTime;
+            }
+            // Without any measurable time there is no speed; the movement waits for the next frame.
+            if(theDeltaTime <= 0f)
+            {
+                return;
+            }
+
             // Deltas are normalized by the mean screen dimension: on a 1920 by 1080 camera the
             // divisor is 1500, so a 150 pixel move counts as 0.1.
-            float theDeltaMultiplier = 0.5f * (_Camera.pixelWidth + _Camera.pixelHeight);
-            float theDeltaX = aTouch.Delta.x / theDeltaMultiplier;
-            float theDeltaY = aTouch.Delta.y / theDeltaMultiplier;
-
-            // This is zero when two drag events arrive in one frame; the speed is then taken as
-            // _MaxDragSpeed along the delta, or zero when there is no delta.
-            float theDeltaTime = Time.time - _LastDragTime;
-
-            Vector2 theTouchSpeed = theDeltaTime > 0f
-                ? new Vector2(theDeltaX / theDeltaTime, theDeltaY / theDeltaTime)
-                : new Vector2(theDeltaX, theDeltaY).normalized * _MaxDragSpeed;
+            Vector2 theDrag = _PendingDragDelta / (0.5f * (_Camera.pixelWidth + _Camera.pixelHeight));
+            float theDragSpeed = theDrag.magnitude / theDeltaTime;
+
+            ClearPendingDrag();
             _LastDragTime = Time.time;
 
-            // Capping the speed scales the deltas by the same factor, so a fast flick turns no
+            // Capping the speed scales the movement by the same factor, so a fast flick turns no
             // further than _MaxDragSpeed allows for the elapsed time.
-            if (theTouchSpeed.magnitude > _MaxDragSpeed)
-            {
-                float theMultiplier = _MaxDragSpeed / theTouchSpeed.magnitude;
-                theTouchSpeed *= theMultiplier;
-                theDeltaX *= theMultiplier;
-                theDeltaY *= theMultiplier;
+            if(theDragSpeed > _MaxDragSpeed)
+            {
+                theDrag *= _MaxDragSpeed / theDragSpeed;
+                theDragSpeed = _MaxDragSpeed;
             }
             // Slow drags turn less: speeds of 1/3 unit per second and above get the full factor,
             // while 1/6 gives sin(45°), about 0.71.
-            float theFalloff = SineEaseOut(0f, 1f, Mathf.Clamp01(3f * theTouchSpeed.magnitude));
-
-            _RawYaw += theFalloff * YAW_SPEED * theDeltaX;
-
-            float theRawPitch = _RawPitch + theFalloff * PITCH_SPEED * -theDeltaY;
+            float theFalloff = SineEaseOut(0f, 1f, Mathf.Clamp01(3f * theDragSpeed));
+
+            _RawYaw += theFalloff * YAW_SPEED * theDrag.x;
+
+            float theRawPitch = _RawPitch + theFalloff * PITCH_SPEED * -theDrag.y;
 
             float theLimitPitch = LimitPitch(theRawPitch);
 
